The four read operations for best measurement capabilities each carry their own copy of the same routine: open the session, call the service, translate the result, close the session. The rule that translation must finish before the session closes is explained in only one of them, though both list reads depend on it. A new or altered read can easily break that rule unnoticed. Keep the session handling and translation for reads in one place, so that each read states only which service operation it needs. Results, exceptions and the order of steps must stay as they are for callers.

The class has four reads: GetAllBestMeasurementCapabilitys, GetBestMeasurementCapability, GetBestMeasurementCapabilitiesByServiceProvider and GetBestMeasurementCapabilityByWeightClassAndServiceProvider. Each one opens the session inside a try, asks the factory for an IBestMeasurementCapabilityService proxy, runs one operation inside Call, passes the outcome through BestMeaurementCapabilityTranslations.ToBusinessEntity and closes the session in finally. What really differs between them is the service operation, its arguments, and whether one entity or a list comes back.

The repetition matters because the order of steps carries meaning. Select is lazy, so without ToList the translations would run only when the caller enumerates, by which time finally has already called CloseSession. GetAllBestMeasurementCapabilitys explains this in a comment. GetBestMeasurementCapabilitiesByServiceProvider relies on exactly the same ToList and says nothing about it. Somebody tidying that second method has no warning that the call is more than a convenience for building the return type.

The same goes for the position of OpenSession. It sits inside the try on purpose, so that CloseSession runs even when opening fails, and again only the first method says so. With four copies, a change to that decision has to be made four times, and a missed copy still compiles. I want the ordering to exist once for the reads, with its explanation beside it.

The shape I settle on is a private generic method, ReadInSession, which takes two delegates: the service operation and the translation. It keeps the existing sequence and calls translate(result) after Call returns but before the finally block. On top of it sit two small methods, ReadCapabilities for lists and ReadCapability for a single entity, and these are the only places where the reads now name ToBusinessEntity.

I consider a single wrapper that merely opens the session, runs an arbitrary delegate and closes it again. That removes the try and finally from each read but leaves every list read responsible for its own ToList, which is the part that is easiest to get wrong. Putting the projection in ReadCapabilities means a list read cannot return a lazy sequence at all, because the method hands back an IList that is already filled.

Another temptation is to translate inside the lambda given to Call, which would need only one delegate. I avoid it because translation happens outside Call today. The proxy probably does its own work around the operation, such as handling faults or releasing a channel, and an exception from translation could then be treated as a service failure. Keeping translate as a separate step leaves that boundary where it is.

The identifier conversions need similar care. GetBestMeasurementCapability calls id.ToType inside the Call lambda, and the weight class read does the same with weightclass_id. I keep both conversions inside the operation delegate, which ReadInSession invokes from within Call. If a caller passes a null id, the dereference therefore still fails at the same moment, after the session is opened and inside the service call, and the session is still closed on the way out.

Take a list read for the provider number "SP1" where the service returns two entities. Today the method opens the session, gets the two data entities, translates both into a List, closes the session and returns a list of two business entities. With the new lines the operation delegate is handed the same string, ReadInSession passes the two entities to the translation, ToList fills the list, and the session closes after that. The caller receives two entries in the same order.

Now take the same read with a null list coming back from the service. Today Select throws ArgumentNullException, the finally block closes the session, and the exception reaches the caller. Under the new lines result.Select runs inside the translate delegate, throws the same exception, and it passes through the same finally. I deliberately do not turn null into an empty list, since that would change what callers get and would hide a misbehaving service. The comment on ReadCapabilities keeps this fact on record.

For the single reads, whatever the service returns goes straight to ToBusinessEntity, as now. If the service answers with null for an unknown identifier, the translation receives that null just as it does today, so whatever it does with a missing entity carries over. I add no check of my own, because the right answer for a missing capability belongs to the translation and not to the session handling.

On typing, the list operation is declared as returning IEnumerable of the data-contract IBestMeasurementCapability, since enumeration is all the projection needs. The service's list type should convert to that without a cast, and the single operation returns the data-contract interface itself. I take these types from the identifier conversion, which already retypes to that same interface; it is worth confirming at build time that the translation accepts it too, though it almost certainly does.

The writes stay out of this. According to the class comment, the add/update and delete operations pass their arguments straight through, so they have no returned entities to translate and no ordering rule between translation and closing. Forcing them through a method whose second argument is a translation would mean inventing a do-nothing delegate. The class comment and the comment on the session field do need rewording, because they describe every method as handling the session itself, which stops being true for the reads.

Nothing changes for the rest of the program. The two registrations I know of map the process as a non-singleton and name only the class and its interface, and the public signatures, parameter names and constructor arrangement are left alone. The new methods are private, so they add nothing to the contract. ReadInSession also stores neither the proxy nor a result, so each read still asks the factory for a proxy of its own.

A test should pin the order of calls with a fake session process, proxy factory and service: open, service operation, then close, for each of the four reads. For the list reads it should hand back a sequence that records when it is enumerated, and check that enumeration is over before CloseSession is called. It should also cover OpenSession throwing, the operation throwing and a null list, asserting each time that CloseSession runs once and that the original exception arrives.

@@ -2,8 +2,9 @@
  * Wraps the remote best-measurement-capability service for the business layer. Each public method
  * opens a session through the injected session process, gets a service proxy from the factory,
  * runs one service operation inside the proxy's Call, and closes the session in a finally block.
- * Read operations turn the returned data-contract entities into business entities through
- * BestMeaurementCapabilityTranslations. The add/update and delete operations pass their arguments
+ * Read operations share ReadInSession and turn the returned data-contract entities into business
+ * entities through BestMeaurementCapabilityTranslations before the session closes. The add/update
+ * and delete operations handle the session themselves and pass their arguments
  * straight through. The two injected collaborators are the only state, and nothing is cached
  * between calls.
  */
@@ -27,8 +28,9 @@
         /// </summary>
         readonly IProxyFactory _proxyFactory;
         /// <summary>
-        /// Shared by every method; each method opens a session before its service call and closes
-        /// it in finally, so no session opened here outlives the method that opened it.
+        /// Shared by every operation. ReadInSession opens and closes the session for the reads; the
+        /// add/update and delete methods do so themselves. The close is always in finally, so no
+        /// session opened here outlives the operation it was opened for.
         /// </summary>
         readonly IExtendedSessionProcess _sessionProcess;
 
@@ -44,32 +46,54 @@
 
         public IList<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBestMeasurementCapability> GetAllBestMeasurementCapabilitys()
         {
-            try
-            {
-                // OpenSession sits inside the try, so CloseSession still runs even if opening the
-                // session itself throws.
-                _sessionProcess.OpenSession();
-                var result = _proxyFactory.CreateProxy<IBestMeasurementCapabilityService>()
-                    .Call(x =>
-                    {
-                        return x.GetAllBestMeasurementCapabilitys();
-                    });
-                // ToList forces each translation to run here, before the finally block closes the
-                // session; without it, the Select would only run when the caller enumerates, after
-                // CloseSession. A null list from the service makes Select throw
-                // ArgumentNullException.
-                return result.Select(x => BestMeaurementCapabilityTranslations.ToBusinessEntity(x)).ToList();
-            }
-            finally
-            {
-                // Runs after success and after any exception from OpenSession, the service call or
-                // translation; an exception still reaches the caller once the session is closed.
-                _sessionProcess.CloseSession();
-            }
+            return ReadCapabilities(x => x.GetAllBestMeasurementCapabilitys());
         }
 
 
         public VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBestMeasurementCapability GetBestMeasurementCapability(Identifier<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBestMeasurementCapability> id)
+        {
+            // ToType retypes the business-side identifier to the data-contract entity type the
+            // service signature takes.
+            return ReadCapability(x => x.GetBestMeasurementCapability(id.ToType<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IBestMeasurementCapability>()));
+        }
+
+        public IList<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBestMeasurementCapability> GetBestMeasurementCapabilitiesByServiceProvider(string serviceProviderNumber)
+        {
+            return ReadCapabilities(x => x.GetBestMeasurementCapabilitiesByServiceProvider(serviceProviderNumber));
+        }
+
+        public VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBestMeasurementCapability GetBestMeasurementCapabilityByWeightClassAndServiceProvider(string service_provider, Identifier<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IEquipmentClass> weightclass_id)
+        {
+            // Only the weight class identifier is retyped, to the data-contract IEquipmentClass;
+            // the service provider string is forwarded unchanged.
+            return ReadCapability(x => x.GetBestMeasurementCapabilityByWeightClassAndServiceProvider(service_provider, weightclass_id.ToType<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IEquipmentClass>()));
+        }
+
+        /// <summary>
+        /// Runs a read that returns a list and translates every entry. ToList forces the
+        /// translations to run before ReadInSession closes the session, not when the caller
+        /// enumerates. A null list from the service makes Select throw ArgumentNullException.
+        /// </summary>
+        private IList<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBestMeasurementCapability> ReadCapabilities(Func<IBestMeasurementCapabilityService, IEnumerable<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IBestMeasurementCapability>> operation)
+        {
+            return ReadInSession(operation, result => result.Select(x => BestMeaurementCapabilityTranslations.ToBusinessEntity(x)).ToList());
+        }
+
+        /// <summary>
+        /// Runs a read that returns one entity and translates it directly, with no list projection.
+        /// </summary>
+        private VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBestMeasurementCapability ReadCapability(Func<IBestMeasurementCapabilityService, VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IBestMeasurementCapability> operation)
+        {
+            return ReadInSession(operation, result => BestMeaurementCapabilityTranslations.ToBusinessEntity(result));
+        }
+
+        /// <summary>
+        /// Opens the session, runs the operation inside the proxy's Call, translates the result and
+        /// closes the session in finally. OpenSession sits inside the try, so CloseSession still
+        /// runs even if opening the session itself throws; any exception reaches the caller once
+        /// the session is closed.
+        /// </summary>
+        private TResult ReadInSession<TData, TResult>(Func<IBestMeasurementCapabilityService, TData> operation, Func<TData, TResult> translate)
         {
             try
             {
@@ -77,53 +101,9 @@
                 var result = _proxyFactory.CreateProxy<IBestMeasurementCapabilityService>()
                     .Call(x =>
                     {
-                        // ToType retypes the business-side identifier to the data-contract entity
-                        // type the service signature takes.
-                        return x.GetBestMeasurementCapability(id.ToType<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IBestMeasurementCapability>());
-
+                        return operation(x);
                     });
-                // A single entity is translated directly, with no list projection, while the
-                // session is still open.
-                return BestMeaurementCapabilityTranslations.ToBusinessEntity(result);
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public IList<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBestMeasurementCapability> GetBestMeasurementCapabilitiesByServiceProvider(string serviceProviderNumber)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                var result = _proxyFactory.CreateProxy<IBestMeasurementCapabilityService>()
-                    .Call(x =>
-                    {
-                        return x.GetBestMeasurementCapabilitiesByServiceProvider(serviceProviderNumber);
-                    });
-                return result.Select(x => BestMeaurementCapabilityTranslations.ToBusinessEntity(x)).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBestMeasurementCapability GetBestMeasurementCapabilityByWeightClassAndServiceProvider(string service_provider, Identifier<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IEquipmentClass> weightclass_id)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                var result = _proxyFactory.CreateProxy<IBestMeasurementCapabilityService>()
-                    .Call(x =>
-                    {
-                        // Only the weight class identifier is retyped, to the data-contract
-                        // IEquipmentClass; the service provider string is forwarded unchanged.
-                        return x.GetBestMeasurementCapabilityByWeightClassAndServiceProvider(service_provider, weightclass_id.ToType<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IEquipmentClass>());
-
-                    });
-                return BestMeaurementCapabilityTranslations.ToBusinessEntity(result);
+                return translate(result);
             }
             finally
             {
